Opening an access-control policy for editing takes two steps today: click its row in the grid, then go down to the panel and press Edit. Double-clicking a row does nothing more than selecting it. A double-click on a policy should open it for editing directly, with the cursor in the name box. Column headers and the Delete column should not trigger this.

The grid setup only switches off AutoGenerateColumns, and no double-click behaviour is attached there. The routine that shows a clicked row ends by setting _formMode to FormMode.Select and calling UpdateStatusForm, so the most the grid itself achieves is a selected policy. Getting from there to editing depends on btnSecond, which in Select mode should be carrying its Edit role. For someone renaming several policies, that is a trip from the grid to the panel each time, although double-clicking a list row to open it is a common Windows habit.

I want a double-click to follow the same path as the two manual steps. The handler calls ShowEditCellSelected for the double-clicked row and then performs a click on btnSecond. The alternative is to set _formMode to FormMode.Edit and refresh the controls directly, but that gives the form a second way into Edit mode, and anything later attached to the Edit button would be skipped. Calling ShowEditCellSelected again is mostly redundant, since the first click has probably done it already. It does guarantee that the panel and the caption of btnSecond match the row in the event before the button is pressed. Afterwards I focus tbAccessListName so that typing can begin at once.

Some cells must be left out. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns first. The Delete column belongs to deletion, and a hurried double-click there must not end in Edit mode, so it returns too. A row header has ColumnIndex -1 but a real row index. It stands for the whole row, so I let it through, and the column test checks for -1 before it looks up the column name.

Take a double-click on the PolicyName cell of row 0. Under the present lines the form finishes in Select mode with that policy in the panel, and nothing further happens. With the handler it passes through Select, btnSecond moves it on to Edit, and the name box takes the focus. With RowIndex 2 and ColumnIndex -1 the result is the same for row 2, while RowIndex -1 changes nothing.

The subscription goes into SetupControlProperties, beside the other grid setting, so the constructor's signature stays as it is. The main window passes its service and itself to that constructor, and a console test passes fresh instances of both, so neither has to change. A test should pin down that a double-click on an ordinary cell reaches Edit mode with the right CurrentEntityId, and that header and Delete cells do not. PerformClick acts only when the button can be selected, so such a test needs the control hosted in a visible window. While editing, the grid should be disabled, which would rule out a double-click replacing unsaved input; that is worth confirming in the same test.

@@ -149,6 +149,8 @@
         private void SetupControlProperties()
         {
             gridACLList.AutoGenerateColumns = false;
+            // A double-click on a policy row opens it for editing.
+            gridACLList.CellDoubleClick += OnCellDoubleClick;
         }
 
         /// <summary>
@@ -525,6 +527,31 @@
             _formMode = FormMode.Select;
             UpdateStatusForm();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens the double-clicked policy for editing, as a click on its row followed by "Edit"
+        /// would. Column headers (RowIndex -1) and the Delete image column are ignored.
+        /// </summary>
+        private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1)
+            {
+                return;
+            }
+
+            // The Delete column only ever deletes. ColumnIndex -1 is the row header, which stands
+            // for the whole row and opens it like any other cell.
+            if (e.ColumnIndex != -1 && gridACLList.Columns[e.ColumnIndex].Name == "Delete")
+            {
+                return;
+            }
+
+            // Selecting the row first makes btnSecond read "Edit", so the click below switches to
+            // Edit mode and never saves.
+            ShowEditCellSelected(e);
+            btnSecond.PerformClick();
+            tbAccessListName.Focus();
         }
 
         /// <summary>
